A vacation event whose stored vacation index is below zero still sends the employee away: they are marked unavailable and "On Vacation", then the action fails before any cost is charged or trip recorded, leaving the employee probably stuck. An index that isn't a whole number makes the action fail outright, so it never ends. Any stored index that matches no vacation should do what one past the end does today: leave employee and cash alone, start no trip, and let the action finish normally.

The vacation index arrives as a string from the event's variables, goes through int.Parse, and is then compared with the list by a single test, VacationList.Count > vindex. That test covers only the upper end. Every negative number is smaller than any count, so it passes, and text that isn't an integer never gets as far as the test because int.Parse throws.

The negative case is the worse one because of where the failure lands. Take a stored "-1" with five vacations. 5 > -1 is true, so the cashout sound plays, Available becomes false, Activity becomes "On Vacation" and sendvacation2 runs. Only then does the argument to Addcash index the list at -1, which throws. No cash moves, no VacationProggress is added, and EndAction(true) is never reached. The entry in VacationOnProgress is probably what later brings the employee back, so without it they would likely stay away for good. With the new lines "-1" parses, fails the lower bound, and the whole block is skipped; the employee is untouched and the action ends with true.

A stored "abc" fails earlier: int.Parse throws before the employee is even looked up, so nothing is half done, but the action doesn't end either. int.TryParse turns that into a plain false, as it does for an empty string, a null or a number too large for an int. For accepted text it follows the same rules as int.Parse, so a stored "1" with five vacations still sends the employee on entry 1 at the same cost, and "5" is still skipped as it is today.

I considered adding only vindex >= 0 to the existing condition. That would cure the negative case but leave the parse throwing, and the two are really one question: does this stored value name a vacation? Putting both checks into one small private method gives the question a single answer that OnExecute can act on. Clamping a bad index to the nearest entry is the other tempting route, but it would charge the player for a trip nobody chose. Skipping is already the rule for an index past the end, so extending it is the least surprising outcome. I also keep it silent and successful, since that is how the past-the-end case behaves.

Inside the block I fetch the vacation into a local before the sound and the employee changes, then use that local for the cost, the VacationProggress and the name passed to senddata. The bounds check alone is enough to stop the failure, but fetching first means the lookup can't fail halfway through sending someone away, and it replaces three repeated index expressions. The order of the charge, the progress entry, UpdateProggress and the report stays as it is.

Two comments become false and need to follow. The header says only an index at or beyond the end skips the work, and the note above the parse says the index must parse as an integer. The public fields don't change, so tasks built with EventName, employeeindex = 1 and vacationindex = 2 keep compiling and behave the same for a valid index. Those fields are positions among the event's variables, not the vacation index itself, so they need no check here. How getvar responds to a position that doesn't exist still has to be checked separately.

Tests should pin down "-1" and "abc": Available and Activity unchanged, cash unchanged, nothing added to VacationOnProgress, and the action finished. An index equal to the count belongs beside them, as does the last valid index, which must still charge once and add exactly one entry. The "-1" case matters most, since it is the one that leaves the employee changed today.

@@ -1,8 +1,9 @@
 /*
  * Sends an employee on a vacation read from EventName's stored variables. It marks the employee
  * unavailable, charges the vacation cost, adds a VacationProggress for that employee and reports
- * the start, then may queue one follow-up event for a non-CEO employee. An index at or beyond the
- * end of VacationList skips all of this, including the charge.
+ * the start, then may queue one follow-up event for a non-CEO employee. A stored index that is not
+ * a whole number, is below zero, or is at or beyond the end of VacationList skips all of this,
+ * including the charge, and the action still ends normally.
  */
 using NodeCanvas.Framework;
 using System.Collections.Generic;
@@ -18,24 +19,27 @@
     protected override void OnExecute()
     {
         int vindex;
+        bool vacationfound;
         string emplname;
         Employee tempempl;
         // The vacation index and the employee name are both read as strings from the event's
-        // variables, and the index must parse as an integer.
-        vindex = int.Parse(GameManager.Instance.getvar(EventName, vacationindex));
+        // variables. The index is checked in full before anything about the employee changes.
+        vacationfound = tryreadvacationindex(out vindex);
         emplname = GameManager.Instance.getvar(EventName, employeeindex);
         tempempl = GameManager.Instance.getemployeebyname(emplname);
-        if (DataStore.Instance.VacationList.Count > vindex)
+        if (vacationfound)
         {
+            // Fetched before the employee is sent away, so the lookup cannot fail halfway through.
+            var vacation = DataStore.Instance.VacationList[vindex];
             GameManager.Instance.playsongs(soundtype.cashout);
             tempempl.Available = false;
             tempempl.Activity = "On Vacation";
             GameManager.Instance.getemployeebehavior(emplname).sendvacation2();
 
-            GameManager.Instance.Addcash(-DataStore.Instance.VacationList[vindex].cost);
-            GameManager.GameInstance.VacationOnProgress.Add(new VacationProggress(DataStore.Instance.VacationList[vindex], emplname));
+            GameManager.Instance.Addcash(-vacation.cost);
+            GameManager.GameInstance.VacationOnProgress.Add(new VacationProggress(vacation, emplname));
             GameManager.Instance.UpdateProggress();
-            GameManager.Instance.senddata("BeginVacation", DataStore.Instance.VacationList[vindex].name);
+            GameManager.Instance.senddata("BeginVacation", vacation.name);
             eventpool = new List<eventtemp>();
             if (tempempl.Title != EmployeeTitle.CEO)
             {
@@ -56,4 +60,13 @@
         base.OnExecute();
         EndAction(true);
     }
+
+    // Reads the stored vacation index. Returns false when the text is not a whole number or the
+    // number is not the position of an entry in VacationList; vindex must not be used then.
+    bool tryreadvacationindex(out int vindex)
+    {
+        if (!int.TryParse(GameManager.Instance.getvar(EventName, vacationindex), out vindex))
+            return false;
+        return vindex >= 0 && vindex < DataStore.Instance.VacationList.Count;
+    }
 }
